When a field or clipboard text is added to the body text from the context menu, the caret jumps back to the start, so the next insertion lands in front of everything already written. Selected text is also left in place instead of being replaced. Both menu actions should replace any selection and leave the caret right after the new text, so that several insertions in a row come out in order.

Both the paste command and the field commands read CaretIndex, build a new string with Text.Insert and assign it back to txtContent.Text. That puts the text in the right spot once, but assigning Text on a WPF TextBox replaces the whole content and resets the selection to the beginning. Nothing in either delegate puts the caret back. A user composing a line out of two or three placeholders therefore has to click back into position after every one, and if they do not, the next field lands at the front of the text.

Take "ab" with the caret at 1, paste "X", then paste "Y" without touching the box. The first paste gives "aXb", the caret falls to 0, and the second gives "YaXb". What the user expects, and what the new code gives, is "aXb" with the caret at 2 and then "aXYb". The selection problem comes from the same lines: with "abc" and "b" selected, pasting "X" today only inserts, so the "b" survives. Afterwards the result is "aXc", which is how paste behaves in any text box, and this menu item stands in for the ordinary paste.

I could keep the string rebuild and set CaretIndex to the old position plus the inserted length, but then I also have to cut the selection out by hand and trust that my length matches what the control stores. The control already offers the operation: assigning SelectedText replaces the selection, or inserts at the caret when nothing is selected, and leaves the new text selected. Collapsing to SelectionStart + SelectionLength then places the caret behind it, using the control's own numbers. That collapse is necessary, because otherwise a second insertion would overwrite the first.

The two delegates carry the same logic, so I put it in one private method, InsertIntoContent, and have both call it. The fallback that appends when the caret is out of range goes away with the index arithmetic, since the control's selection always lies within its own text. The paste delegate keeps its check for an empty clipboard string; that matters more now, because inserting an empty string would delete the selection. The enabling conditions of both menu items stay as they are, and so does the text that Fieldify supplies. The comments that describe rebuilding Text and the "ab" example need to follow the new behaviour.

A test needs a real TextBox on an STA thread. It should pin down two consecutive insertions in the middle of a text, an insertion over a selection, one into an empty box, and one at the very end, checking both Text and CaretIndex each time. The callers that read TextContent after the dialog closes still get a plain string, so nothing has to change for them.

@@ -66,18 +66,11 @@
                 Header = (string)Application.Current.TryFindResource("UMPasteTextFromClipboard"),
                 Command = new DelegateCommand(() =>
                 {
-                    // Pastes at the caret by rebuilding Text and falls back to appending if the
-                    // caret is out of range. The item is enabled only while Clipboard.ContainsText
-                    // is true.
+                    // The item is enabled only while Clipboard.ContainsText is true. The length
+                    // check keeps an empty string from deleting the selection.
                     string textToPaste = Clipboard.GetText();
                     if (textToPaste.Length > 0)
-                    {
-                        int cursorPosition = txtContent.CaretIndex;
-                        if (cursorPosition >= 0 && cursorPosition <= txtContent.Text.Length)
-                            txtContent.Text = txtContent.Text.Insert(cursorPosition, textToPaste);
-                        else
-                            txtContent.Text += textToPaste;
-                    }
+                        InsertIntoContent(textToPaste);
                 }, Clipboard.ContainsText)
             });
             foreach (string field in Fields)
@@ -99,12 +92,8 @@
                     Command = new DelegateCommand(() =>
                     {
                         // For example, with Text "ab" and the caret at 1, the result is "a" +
-                        // Fieldify(field) + "b".
-                        int cursorPosition = txtContent.CaretIndex;
-                        if (cursorPosition >= 0 && cursorPosition <= txtContent.Text.Length)
-                            txtContent.Text = txtContent.Text.Insert(cursorPosition, Placeholders.Fieldify(fieldCopy));
-                        else
-                            txtContent.Text += Placeholders.Fieldify(fieldCopy);
+                        // Fieldify(field) + "b", with the caret just before the "b".
+                        InsertIntoContent(Placeholders.Fieldify(fieldCopy));
                     }, App.ViewModel.CommandAlwaysCanExecute)
                 };
                 fieldMenu.Items.Add(fieldItem);
@@ -138,6 +127,18 @@
             headlineStylesComboBox.SelectedItem = infoEdit.HeadlineStyle;
         }
 
+        /// <summary>
+        /// Replaces the selection in the content box, or inserts at the caret when nothing is
+        /// selected, and leaves the caret right after the new text.
+        /// </summary>
+        private void InsertIntoContent(string text)
+        {
+            // Assigning Text would move the caret to the start. Assigning SelectedText leaves the
+            // new text selected, so the selection is collapsed to its end.
+            txtContent.SelectedText = text;
+            txtContent.CaretIndex = txtContent.SelectionStart + txtContent.SelectionLength;
+        }
+
         private void LoadTextBlockDatabase()
         {
             // The items are the block objects themselves, and DisplayMemberPath makes the combo
